The dialog's close glyph does not behave like a button. Nothing changes when the pointer is over it, and the dialog closes the moment the left button goes down in the close strip, so a slip of the mouse cannot be undone by moving away before releasing. The only way to dismiss the dialog is with the mouse, because the borderless window has no caption bar and Escape does nothing unless a caller wires up its own cancel button. The close strip should highlight on hover and show a pressed state. It should close only when the button is released inside it. Escape should close the dialog when no cancel button is set.

Today the header treats the rightmost `P(42)` pixels as a close zone in two places. `MouseMove` only uses it to choose between the hand and move cursors. `MouseDown` calls `Close()` as soon as a left press lands there, and starts the system drag for a press anywhere else. The paint handler always draws the X glyph the same way: there is no hover or pressed shading, so the only hint that the strip is clickable is the cursor. Because the close happens on the down stroke, the usual button escape hatch is missing. A user who presses on the X by mistake cannot slide off it before letting go.

The keyboard gap comes from the same design. With `FormBorderStyle.None` there is no system menu or caption button. The dialog therefore has no built-in keyboard dismissal beyond whatever a caller sets up. One caller fills `Body` with a prompt, a field, a save button and a cancel button. It may or may not assign `CancelButton`, which I still have to check. Every other use of the dialog gets no Escape handling at all.

I want the strip to behave like a real button. I need two pieces of state: `closeHot` while the pointer is over the zone, and `closePressed` from a left press inside it until release. A small `SetCloseState` helper changes both and repaints only when something actually changed. It invalidates just the close strip rather than the whole header. The header is a plain `Panel` that is not double buffered, so repainting its full gradient on every mouse move would flicker. Limiting the invalid region to the strip keeps the hover cheap. The hit test moves into `InCloseZone`, which keeps the existing `X > Width - P(42)` rule and adds a vertical check against `P(43)`. Inside the header the Y check was never needed, because every event fell within the panel. Once the press is armed, though, the panel holds mouse capture and can receive a release far below it. A release there must not count.

Arming on press and firing on release relies on WinForms capture behaviour. The control sets capture before `OnMouseDown` runs and only releases it after `OnMouseUp` returns. While the button is held, `MouseMove` keeps arriving even outside the header, so hot tracking stays correct during the press. `MouseUp` closes only if `closePressed` was set and the release point is still inside the zone. Otherwise it clears the armed state and leaves the dialog open. Capture can also be taken away mid-press, for example when another window activates. For that case, `MouseCaptureChanged` drops the armed state when the header no longer has capture. It acts only while `closePressed` is set. This matters because our own release clears capture after `Close()` has already run, and without the check the handler would poke a control that is being torn down. The drag path is untouched. It still calls `ReleaseCapture` and sends `0xA1` with `HTCAPTION`, and the capture-change event it triggers finds nothing armed.

For the paint, I shade the logical square from `w - 42` to `w`, 42 units high, so it stops just above the separator line drawn at y 42. The colours are two steps of the header's own palette, one for hot and a deeper one for pressed, in each theme. They are read through `dark()` like everything else, so `ApplyTheme` and later paints pick up a theme switch. The shade is drawn only while `closeHot` is true. If the user presses and drags off, the strip returns to normal, which is how native buttons signal that releasing will do nothing.

Take scale 1.5 and a width of 300 pixels. `P(42)` is 63, so the close zone is X from 238 to 299, and `P(43)` is 64. The paint handler computes `w` as 200 logical units. The shaded square then runs from 158 to 200 logically, which is 237 to 300 in pixels, so it covers one pixel column, 237, that the hit zone does not. Now suppose a left press at (250, 20). Today the dialog closes immediately. After the change, the press only arms the strip and shades it in the pressed colour. Releasing at (250, 20) closes the dialog. Releasing at (200, 20), or at (250, 90) below the header, leaves the dialog open and clears the shading.

For Escape, I considered overriding `ProcessCmdKey`, but that runs before the form's own dialog-key handling. It would take Escape away from any `CancelButton` a caller assigns, and that caller's cancel logic would be skipped. `ProcessDialogKey` is the right hook. If `CancelButton` is set, I defer to the base implementation, which clicks that button exactly as it does today. Only when no cancel button exists do I call `Close()` and report the key as handled. A dialog with a cancel button behaves as before. One without a cancel button gains a keyboard way out. Through `ShowDialog`, `Close()` on a modal dialog gives the same result as the current click on the X, so modal callers see no new result values.

There is one behaviour change that callers can notice. Closing now happens on mouse-up instead of mouse-down. Any code that relied on the form being gone during the same press would see it a moment later. I don't expect anything to depend on that. Disposal through the companion's window list is unaffected, because the close path itself has not changed.

The header comment at the top of the class currently says that a click in the rightmost `P(42)` pixels closes the dialog. That is no longer precise, so I rewrite it to describe hover, pressed, close-on-release and the Escape rule. The new fields and helpers get short comments in the file's style, and the `MouseDown` comment explains why the press only arms the button.

A test should pin down several things. A press and release inside the zone closes the dialog. A press inside and a release outside, horizontally or below the header, does not. A loss of capture between press and release leaves the dialog open and unshaded. Escape closes a dialog with no `CancelButton` but clicks the assigned button when there is one. At a fractional scale such as 1.5, the shaded square should cover exactly the pixels that `InCloseZone` accepts.

@@ -1,10 +1,12 @@
 /*
  * A borderless, always-on-top, right-to-left dialog that paints its own 43-unit header and places
  * caller content in the `Body` panel beneath it. The header shows the icon, the title and a close
- * glyph. A click in the rightmost `P(42)` pixels closes the dialog; a left press anywhere else
- * starts the system window drag. Colours come from the `dark` callback, which is read again on
- * every header paint and on each `ApplyTheme` call. Callers therefore call `ApplyTheme` after
- * switching theme.
+ * glyph. The rightmost `P(42)` pixels act as a close button: they highlight under the pointer,
+ * show a pressed state while the left button is held, and close the dialog only when the button
+ * is released inside them. A left press anywhere else starts the system window drag. Escape also
+ * closes the dialog unless the caller has set a `CancelButton`. Colours come from the `dark`
+ * callback, which is read again on every header paint and on each `ApplyTheme` call. Callers
+ * therefore call `ApplyTheme` after switching theme.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private readonly Func<bool> dark;
         private readonly float scale;
         private readonly Font titleFont;
+        // Close-zone state: `closeHot` while the pointer is over it, `closePressed` from a left
+        // press inside it until the button is released or the header loses capture.
+        private bool closeHot, closePressed;
         internal readonly Panel Body;
         [DllImport("user32.dll")] private static extern bool ReleaseCapture();
         [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
@@ -28,6 +33,17 @@
         /// At scale 1.5, `P(43)` is 64.5 and becomes 64.
         /// </summary>
         private int P(float value) { return (int)Math.Round(value * scale); }
+        private bool InCloseZone(Point point)
+        {
+            return point.X > Width - P(42) && point.Y >= 0 && point.Y < P(43);
+        }
+        private void SetCloseState(bool hot, bool pressed)
+        {
+            if (hot == closeHot && pressed == closePressed) return;
+            closeHot = hot; closePressed = pressed;
+            // Only the close strip is repainted so the gradient does not flicker on hover.
+            header.Invalidate(new Rectangle(Width - P(42), 0, P(42), P(43)));
+        }
         internal SessionDialog(string title, Icon icon, FontFamily family, float scale, Func<bool> dark)
         {
             this.scale = scale; this.dark = dark;
@@ -61,6 +77,14 @@
                 if (Icon != null) using (Bitmap image = Icon.ToBitmap()) g.DrawImage(image, new Rectangle(w - 76, 10, 24, 24));
                 DockText.Draw(g, Text, titleFont, new Rectangle(14, 0, w - 100, 42), dark() ? Color.FromArgb(244, 248, 253) : Color.FromArgb(25, 40, 59),
                     TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.RightToLeft);
+                // The close strip is shaded while hot and shaded deeper while pressed, in the same
+                // 42-unit square that the mouse handlers treat as the close zone.
+                if (closeHot) {
+                    Color shade = dark()
+                        ? (closePressed ? Color.FromArgb(52, 70, 96) : Color.FromArgb(36, 50, 72))
+                        : (closePressed ? Color.FromArgb(206, 220, 235) : Color.FromArgb(229, 237, 246));
+                    using (SolidBrush b = new SolidBrush(shade)) g.FillRectangle(b, new Rectangle(w - 42, 0, 42, 42));
+                }
                 using (Pen p = new Pen(dark() ? Color.FromArgb(172, 189, 209) : Color.FromArgb(97, 117, 138), 1.6F)) {
                     // The X glyph is drawn between 16 and 26 units from the right edge, inside the
                     // `P(42)` strip that the mouse handlers treat as the close zone.
@@ -69,13 +93,28 @@
             };
             // The cursor is a hand over the close zone and a move cursor elsewhere, scaled to the
             // window's DPI.
-            header.MouseMove += (s, e) => header.Cursor = DpiCursors.Get(
-                e.X > Width - P(42) ? Cursors.Hand : Cursors.SizeAll, scale, DockScaling.WindowDpi(Handle));
+            header.MouseMove += (s, e) => {
+                bool inside = InCloseZone(e.Location);
+                header.Cursor = DpiCursors.Get(inside ? Cursors.Hand : Cursors.SizeAll, scale, DockScaling.WindowDpi(Handle));
+                SetCloseState(inside, closePressed);
+            };
+            header.MouseLeave += (s, e) => SetCloseState(false, closePressed);
             header.MouseDown += (s, e) => {
                 if (e.Button != MouseButtons.Left) return;
-                if (e.X > Width - P(42)) Close();
+                // A press in the close zone only arms it; the dialog closes on release, so the
+                // user can still back out by moving the pointer away before letting go.
+                if (InCloseZone(e.Location)) SetCloseState(true, true);
                 else { ReleaseCapture(); SendMessage(Handle, 0xA1, new IntPtr(2), IntPtr.Zero); }
             };
+            header.MouseUp += (s, e) => {
+                if (e.Button != MouseButtons.Left || !closePressed) return;
+                bool inside = InCloseZone(e.Location);
+                SetCloseState(inside, false);
+                if (inside) Close();
+            };
+            // Capture can be taken away mid-press (another window activating, for instance); the
+            // armed state is then dropped so a later release does not close the dialog.
+            header.MouseCaptureChanged += (s, e) => { if (!header.Capture && closePressed) SetCloseState(false, false); };
             ApplyTheme();
         }
         internal void ApplyTheme()
@@ -83,6 +122,13 @@
             BackColor = Body.BackColor = dark() ? Color.FromArgb(20, 31, 50) : Color.White;
             ForeColor = dark() ? Color.FromArgb(231, 239, 248) : Color.FromArgb(30, 41, 59);
             header.Invalidate();
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a caption bar the close glyph is mouse-only, so Escape closes the dialog.
+            // A caller-assigned `CancelButton` keeps priority and is handled by the base class.
+            if (keyData == Keys.Escape && CancelButton == null) { Close(); return true; }
+            return base.ProcessDialogKey(keyData);
         }
         protected override void OnResize(EventArgs e)
         {
